The movement reads for cash, digital wallet and card receivables each accept a single store, while the flow queries on the same repository already accept a list of stores. Anyone who needs the movements of several stores has to call once per store, join the results and watch for a store listed twice. Let BuscarDinheiroPor, BuscarCarteiraDigitalPor and the movement form of BuscarCartaoPor also accept a list of stores and return the movements of all of them in one list, counting a repeated store once. Existing single-store calls and existing implementations of the repository must keep working unchanged.

The header of this interface sorts its reads into report, movement and flow queries. It says report queries take one store and flow queries take a store list. The movement queries fall on the one-store side: BuscarCarteiraDigitalPor and the movement form of BuscarCartaoPor both open with int id_loja, and the cash read follows the same pattern. So the same repository can answer a flow question for a group of stores but not a movement question.

The cost lands on whoever needs movements for a group. They must loop over the stores, await each read, append the rows and decide what to do if a store id appears twice. That last point is easy to miss: a cash movement that shows up twice in a financial list looks like two movements and inflates any total taken from it. The rule belongs in one place, next to the reads it concerns.

The natural shape is an overload of each movement read whose first parameter is List<int> lojasId, the name and type the flow queries already use. The other parameters stay in the order of the single-store form, so moving a call from one store to several only changes the first argument. An int and a List<int> cannot be confused in overload resolution, so a call that passes an int keeps binding to the method it binds to now.

Declaring these overloads without a body would force every implementing class to grow three methods before the build passes again. I give them default bodies in the interface instead. An implementation that knows nothing about them inherits working behaviour, and one that can fetch all stores in a single query is free to supply its own version. Default interface members need C# 8 or later and a runtime that supports them; the project probably qualifies, but its target framework still has to be checked.

An extension class would also avoid touching implementations, but it would fix the looping behaviour for good, since an extension method cannot be replaced by a better query in the repository. Changing id_loja to a list in the existing methods is worse still, because it breaks every present call. The overload with a default body is the only one of the three that is both compatible and open to improvement.

The three bodies would otherwise repeat the same loop, so they share a private static helper, ReunirMovimentosPorLoja, which receives the store list and a function that reads one store. Each overload passes a lambda calling its own single-store form with the filters it was given. The card version also hands over id_tipocartaotef. Since that inner call goes through the interface member, it runs whatever the implementing class does today for one store.

The helper awaits one store before asking for the next. Starting all reads at once with Task.WhenAll is tempting, but a repository probably holds one connection or context, and those commonly refuse overlapping queries. A default that has to suit any implementation should take the safe route. The price is one round trip per store, which is acceptable for a short list and is the reason to let an implementation override it.

Take lojasId holding 3, 7 and 3, with store 3 having two cash movements in the window and store 7 having one. Under the present lines there is no cash read that accepts that list, and a plain loop over the single-store read gives five rows, two of them duplicates. With the new overload the helper reads store 3, then store 7, and skips the second 3 because HashSet.Add returns false for it. The result has three rows: the two of store 3 followed by the one of store 7.

An empty list gives an empty result without any read, because the loop never runs. A list with only store 3 returns the same rows in the same order as the single-store call, though in a new list object. If one store's read throws, the exception reaches the caller and no partial list comes back, which I prefer to a total that silently lacks a store. I leave a null list as the caller's mistake; enumerating it fails in the returned task.

Two properties of the result deserve stating in the comments. The rows are grouped by store in list order, so a caller who wants one sequence by date must sort them. And nothing is summed across stores: these are the single-store rows put together. Whether each row carries its store id depends on MovimentoFinanceiroOutputDTO, which still has to be checked by anyone who wants to tell the stores apart afterwards.

Two existing comments stop being true. The one above the report form of BuscarCartaoPor speaks of two overloads that differ only by tipoData; there will be three, and one differs by its store parameter. The header says that flow queries take a store list and implies that movement queries do not. Both need new wording. I leave the report reads on one store, since their rows are probably statement figures for a store, and joining those is a separate question from joining movements.

A test can use a small hand-written implementation that records the store ids it is asked for and returns fixed rows. It should pin down that 3, 7, 3 leads to exactly two reads in the order 3 then 7, that an empty list leads to none, and that the type string, the dates and the card type arrive unmodified. It should hold the object through the interface type, because default members are not reachable through the class. For the same reason, a mocking library may need to be told to run the default body.

@@ -1,8 +1,9 @@
 /*
  * Declares async reads of ReceberCaixa data, split by kind of receivable. Report queries take one
  * store, an id_tiporecebivel string, a date window and a trailing tipoData string. Movement
- * queries drop tipoData and return MovimentoFinanceiroOutputDTO rows. Flow queries take a store
- * list and the ETipoData enum. Card queries also need an id_tipocartaotef.
+ * queries drop tipoData and return MovimentoFinanceiroOutputDTO rows, for one store or for a
+ * store list; the store-list forms have default bodies built on the one-store reads. Flow
+ * queries take a store list and the ETipoData enum. Card queries also need an id_tipocartaotef.
  */
 using Pelrifen.Domain.Enums;
 using Sync.Master.DTOs;
@@ -36,8 +37,9 @@
         );
 
         /// <summary>
-        /// The two BuscarCartaoPor overloads differ only by the trailing tipoData string, and they
-        /// return different DTO types.
+        /// Of the three BuscarCartaoPor overloads, only this one takes the trailing tipoData string
+        /// and returns report rows. The other two return movements, for one store or for a store
+        /// list.
         /// </summary>
         Task<List<DemonstrativoFinanceiroRecebimentoCaixaOutputDTO>> BuscarCartaoPor
         (
@@ -57,6 +59,22 @@
             DateTime dataFinal
         );
 
+        /// <summary>
+        /// Cash movements of several stores in one list, grouped by store in the order of lojasId.
+        /// An implementation may replace this default with a single query.
+        /// </summary>
+        Task<List<MovimentoFinanceiroOutputDTO>> BuscarDinheiroPor
+        (
+            List<int> lojasId,
+            string id_tiporecebivel,
+            DateTime dataInicial,
+            DateTime dataFinal
+        )
+        {
+            return ReunirMovimentosPorLoja(lojasId, id_loja =>
+                BuscarDinheiroPor(id_loja, id_tiporecebivel, dataInicial, dataFinal));
+        }
+
         Task<List<MovimentoFinanceiroOutputDTO>> BuscarCarteiraDigitalPor
         (
             int id_loja,
@@ -64,6 +82,21 @@
             DateTime dataInicial,
             DateTime dataFinal
         );
+
+        /// <summary>
+        /// Digital wallet movements of several stores, grouped by store in the order of lojasId.
+        /// </summary>
+        Task<List<MovimentoFinanceiroOutputDTO>> BuscarCarteiraDigitalPor
+        (
+            List<int> lojasId,
+            string id_tiporecebivel,
+            DateTime dataInicial,
+            DateTime dataFinal
+        )
+        {
+            return ReunirMovimentosPorLoja(lojasId, id_loja =>
+                BuscarCarteiraDigitalPor(id_loja, id_tiporecebivel, dataInicial, dataFinal));
+        }
 
         Task<List<MovimentoFinanceiroOutputDTO>> BuscarCartaoPor
         (
@@ -73,6 +106,22 @@
             DateTime dataInicial,
             DateTime dataFinal
         );
+
+        /// <summary>
+        /// Card movements of several stores, grouped by store in the order of lojasId.
+        /// </summary>
+        Task<List<MovimentoFinanceiroOutputDTO>> BuscarCartaoPor
+        (
+            List<int> lojasId,
+            string id_tiporecebivel,
+            int id_tipocartaotef,
+            DateTime dataInicial,
+            DateTime dataFinal
+        )
+        {
+            return ReunirMovimentosPorLoja(lojasId, id_loja =>
+                BuscarCartaoPor(id_loja, id_tiporecebivel, id_tipocartaotef, dataInicial, dataFinal));
+        }
 
         /// <summary>
         /// The prazo medio and taxa cartao reads need only a store and dates, with no
@@ -111,5 +160,29 @@
             DateTime dataInicial,
             DateTime dataFinal
         );
+
+        /// <summary>
+        /// Reads one store at a time, so that no two queries overlap on the same repository, and
+        /// reads a store that is repeated in lojasId only once. Rows are joined, never summed.
+        /// </summary>
+        private static async Task<List<MovimentoFinanceiroOutputDTO>> ReunirMovimentosPorLoja
+        (
+            List<int> lojasId,
+            Func<int, Task<List<MovimentoFinanceiroOutputDTO>>> buscarPorLoja
+        )
+        {
+            HashSet<int> lojasLidas = new HashSet<int>();
+            List<MovimentoFinanceiroOutputDTO> movimentos = new List<MovimentoFinanceiroOutputDTO>();
+
+            foreach (int id_loja in lojasId)
+            {
+                if (lojasLidas.Add(id_loja))
+                {
+                    movimentos.AddRange(await buscarPorLoja(id_loja));
+                }
+            }
+
+            return movimentos;
+        }
     }
 }
